Inserting the files of a changeset on PostgreSQL cannot be interrupted. Once the bulk import has started, it runs to the end of the list, however long that is, and a caller that no longer wants the result has to wait for it. Please let callers pass a cancellation token when they insert changeset files. If cancellation is requested before the import is committed, it should stop with the usual cancellation exception, keep none of its rows, and note at debug level how far it got. Existing calls that pass only the list must behave as they do now.

InsertChangesetFiles takes a list of source files and nothing else. It gets a connection from the database factory, walks the whole list in one foreach, starts a row for every file that has a name, and calls Complete on the writer at the end. Nothing between the start of the loop and Complete asks whether the work is still wanted. For a small changeset that hardly matters, but the list has no upper bound here, and a large first import of a repository is exactly the case for which a bulk path exists.

The import already has the property that makes stopping safe. The comment above Complete says that rows are only kept once it has been called, and that disposing the importer without it cancels the import. So an exception thrown anywhere before Complete leaves the table without any of this call's rows, and the using blocks do the cleaning up on the way out. I do not need a delete, a transaction of my own or a flag for partial results. I only need places where the method can notice the request and throw.

A CancellationToken is the natural way to carry that request, since it is in the standard library and ends in an OperationCanceledException that callers know how to tell apart from a database failure. I considered returning early with a row count instead, but a quiet return would look just like a finished import to a caller that ignores the result, and here the difference is all rows against none. Splitting the import into several smaller ones would also give points to stop at, but each finished part would then be kept, which loses the all-or-nothing outcome.

The one-argument method has to stay as it is for its callers. ChangesetManager constructs this class and assigns it to a variable that is probably typed as an interface, and the changeset data tests call InsertChangesetFiles with just the list. An optional parameter on the existing method would keep that test compiling, but it would no longer match a one-argument interface member. So I keep the one-argument method and have it pass CancellationToken.None to a second method that takes the token. That token can never be cancelled, so the checks never fire for those callers and their rows, log text and order are unaffected.

The first check belongs at the top of the loop body, ahead of the test for an empty name. Placed inside that test, a long run of nameless files would be walked without ever looking at the token. Checking on every file is cheap beside writing a row of values, so I see no reason for an interval counter. The second check goes directly before Complete. It catches a request that arrives while the last file is being written, and it also covers an empty list, where the loop body never runs. After Complete I deliberately do not look again: the rows are kept by then, and throwing would tell the caller the opposite.

Take three files named a.cs, an empty name and b.cs, with cancellation requested while the row for a.cs is being written. Under the present lines there is no way to pass the request in, so the loop skips the nameless file, writes b.cs, calls Complete and keeps two rows. Under the new lines the next pass of the loop sees the request before it looks at the empty name. The debug message reports 1 row written, the exception leaves the method, Complete is never reached and no row is kept. With the same list and only one argument, the result is two rows, as today.

Both checks should leave the same trace, so I put them into one small private helper that logs the rows written and the elapsed milliseconds and then throws through the token itself. That way the exception carries the caller's token. The message has to say that the rows are not kept, because a bare count of written rows could be read as a count of stored ones.

There is a limit worth being honest about. The token is looked at between files, so a write that is blocked on the network is not interrupted; the request takes effect once that write returns. Going further would mean asynchronous calls throughout, which is a much larger change than this need justifies. The header also says that the method does nothing on a connection that is not Npgsql. I want that to hold for a cancelled token too, so the checks sit only around the import, and the summary of the new method says so.

Tests should pin down three things on PostgreSQL. A token that is already cancelled gives an OperationCanceledException and leaves no rows for the changeset, both for a filled list and for an empty one. A token that is never cancelled stores the same rows as the one-argument call. A request made partway through, for instance from a list whose enumerator cancels the source after its first item, also leaves nothing behind, which is what proves that the import is dropped as a whole.

@@ -3,11 +3,13 @@
  * instead of saving each row through NHibernate. The connection comes from the database factory,
  * and if it is not an Npgsql connection the method does nothing, so it only acts on PostgreSQL.
  * Files with an empty or null name are skipped, and the count of written rows and the elapsed time
- * are logged at debug level.
+ * are logged at debug level. A caller can cancel an import while it runs, and then none of its
+ * rows are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using Continua.Modules.Builds.Repositories;
 using Continua.Shared.Data;
@@ -30,7 +32,23 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Inserts the changeset files in one import that cannot be cancelled.
+        /// </summary>
         public void InsertChangesetFiles(IList<SourceFile> changesetFiles)
+        {
+            InsertChangesetFiles(changesetFiles, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Inserts the changeset files in one import that stops when cancellation is requested.
+        /// The import is kept as a whole or not at all, so a cancelled call leaves no rows behind.
+        /// On a connection that is not Npgsql nothing is inserted and the token is not checked.
+        /// </summary>
+        /// <param name="changesetFiles">The files to insert. Files without a name are skipped.</param>
+        /// <param name="cancellationToken">Checked before each file and once more before the import is committed.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the import was committed.</exception>
+        public void InsertChangesetFiles(IList<SourceFile> changesetFiles, CancellationToken cancellationToken)
         {
             using (IDatabaseConnection connection = _databaseFactory.NewConnection())
             {
@@ -54,6 +72,10 @@
                 {
                     foreach (var file in changesetFiles)
                     {
+                        // Checked ahead of the name, so that skipped files cannot delay a
+                        // cancellation.
+                        ThrowIfCancelled(cancellationToken, inserted, sw.ElapsedMilliseconds);
+
                         if (!String.IsNullOrEmpty(file.Name))
                         {
                             writer.StartRow();
@@ -74,6 +96,10 @@
                             inserted++;
                         }
                     }
+
+                    // Last chance to cancel: once Complete has run, the rows are kept.
+                    ThrowIfCancelled(cancellationToken, inserted, sw.ElapsedMilliseconds);
+
                     // Complete commits the import; without it, disposing the importer cancels it
                     // and no rows are kept.
                     writer.Complete();
@@ -84,5 +110,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs how far the import got and throws if cancellation has been requested. Must only be
+        /// called before the import is completed, because the exception is what discards its rows.
+        /// </summary>
+        private void ThrowIfCancelled(CancellationToken cancellationToken, int written, long elapsedMilliseconds)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            string message = String.Format("Import cancelled after writing {0} changeset files in {1}ms, none of them are kept", written, elapsedMilliseconds);
+            _log.Debug("InsertChangesetFiles", message);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
